On Windows builds that qualify for TLS 1.3, the first few connections opened at the same time can get different protocol sets: one caller may be given TLS 1.0 to 1.2 while another gets 1.3 as well. `EnableSslProtocols.All` should give every caller the same complete answer from the very first call, since client, server and tube connections all depend on it. The Windows rule should also read as the single build limit it really is, instead of two checks of which one never matters. Which platforms and builds get TLS 1.3 must not change.

The getter treats `mInitializedProtocols` as both the cache and the scratch variable for the calculation. Anything other than `SslProtocols.None` in that field counts as a finished answer and is returned immediately. On Windows, though, the field is first set to `AllTlsExcept13`, then the build number is checked, an info message is logged, and only after that is `SslProtocols.Tls13` added. Between those two writes the field holds a value that is not `None` and is not the final answer either. The summary says that concurrent first calls compute the same value, which holds for what each call works towards but not for what it may return.

Take build 22631 with two threads making the first calls. Thread A stores `AllTlsExcept13` and goes on to the log call. Thread B enters the getter, sees a value other than `None`, and returns TLS 1.0, 1.1 and 1.2 without 1.3. There is a second form: B passes the `None` check early, A completes, and B then resets the field to `AllTlsExcept13`. A's closing `return mInitializedProtocols` reads the field again, so even the thread that did the full work can hand back the short set. With the new lines both threads return all four versions in either ordering, because nothing incomplete ever reaches the field. Once the first calls are over the field settles on the full set, so this only affects connections opened at startup, which makes it awkward to notice or reproduce.

The callers are the client SSL connection, the server's capability negotiation, and the tube control, data and TCP client classes. They all take `EnableSslProtocols.All` as it comes, and it is quite likely that some of them start close together. They should not offer different versions depending on which one got there first, and the property keeps its name and type, so none of them has to change.

I read the field once into a local, `protocols`, build the answer there, and write the field once at the end. A lock would also work, but it is more than this needs: an enum of this size is written atomically, the calculation is cheap, and two threads that both find `None` arrive at the same result. Returning the local rather than reading the field again also means a call's result does not depend on what another thread does meanwhile. Two simultaneous first calls on a qualifying build can still each log the detection message, as they can today; I accept that.

While the calculation is being reshaped, the build condition deserves a cleanup. It tests for at least 22000 or at least 20348, and since every build that passes the first also passes the second, the Windows 11 constant never decides anything. A single limit of 20348 says the same thing honestly. Build 19045 fails both old comparisons and fails the new one, so it keeps TLS 1.0 to 1.2; 20348 passes through the second old comparison and passes the new one; 22000 passes either way. I keep the reason Windows 11 is covered in the comment beside the constant, so nobody adds the second check back.

The non-Windows branch stores its complete value in one go today, so it does not have the problem. I still route it through the same local, so there is only one place where the cache is written. That requires the build check to be limited to Windows explicitly, because the early return no longer keeps other platforms away from it. Without that guard, a kernel version with a large build component could trigger a log line that talks about a Windows build.

A test should pin the result per platform: all four versions outside Windows, and on Windows 1.3 exactly when the build is 20348 or higher. For the race, a test could reset the private field by reflection, release several threads together through a barrier, and require every returned value to be equal. Such a test can pass by luck against the present code, so the stronger guarantee is structural: the getter contains one assignment to the field, and it comes after the last change to the local.

@@ -14,49 +14,48 @@
 
         /// <summary>
         /// Computed once and cached, with None meaning not yet computed. There is no lock, but
-        /// concurrent first calls compute the same value.
+        /// only the finished value is ever stored, so concurrent first calls may each work it out
+        /// but all of them return the same protocols.
         /// </summary>
         internal static SslProtocols All
         {
             get
             {
-                if (mInitializedProtocols != SslProtocols.None)
-                    return mInitializedProtocols;
+                SslProtocols protocols = mInitializedProtocols;
+                if (protocols != SslProtocols.None)
+                    return protocols;
 
                 OperatingSystem os = Environment.OSVersion;
-                // Non-Windows platforms get TLS 1.0 through 1.3.
-                if (os.Platform != PlatformID.Win32NT)
-                {
-                    mInitializedProtocols =
-                        AllTlsExcept13 | SslProtocols.Tls13;
-                    return mInitializedProtocols;
-                }
+                bool isWindows = os.Platform == PlatformID.Win32NT;
 
-                // Windows starts with 1.0–1.2. Since 20348 is below 22000, any build from 20348 up
-                // passes the check and gets 1.3.
-                mInitializedProtocols = AllTlsExcept13;
+                // Every platform starts with TLS 1.0 through 1.2. Non-Windows platforms always
+                // get 1.3 too, while on Windows it depends on the build number.
+                protocols = AllTlsExcept13;
+                if (!isWindows)
+                    protocols |= SslProtocols.Tls13;
 
                 // NOTE - this code relies on the possibly incorrect assumptions that
                 // - Windows version is the same as code thinks
                 // - underlying TLS provider is Microsoft's Schannel, not OpenSSL
-                if (os.Version.Build >= WINDOWS_11_MIN_BUILD_NUMBER ||
-                    os.Version.Build >= WINDOWS_SERVER_2022_MIN_BUILD_NUMBER)
+                if (isWindows && os.Version.Build >= WINDOWS_TLS13_MIN_BUILD_NUMBER)
                 {
                     mLog.InfoFormat(
                         "Detected Windows build number {0}, enabling TLS1.3",
                         os.Version.Build);
-                    mInitializedProtocols |= SslProtocols.Tls13;
+                    protocols |= SslProtocols.Tls13;
                 }
 
-                return mInitializedProtocols;
+                // Store only here: other threads take any value but None as the final one.
+                mInitializedProtocols = protocols;
+                return protocols;
             }
         }
 
         private static SslProtocols mInitializedProtocols = SslProtocols.None;
 
-        // TLS 1.3 is only enabled on Windows 11 and Windows Server 2022 or later builds
-        private const int WINDOWS_11_MIN_BUILD_NUMBER = 22000;
-        private const int WINDOWS_SERVER_2022_MIN_BUILD_NUMBER = 20348;
+        // On Windows, TLS 1.3 is only enabled from the Windows Server 2022 build (20348) up.
+        // Windows 11 builds start at 22000, so this single limit covers them as well.
+        private const int WINDOWS_TLS13_MIN_BUILD_NUMBER = 20348;
 
         private static readonly ILog mLog = LogManager.GetLogger("EnableSslProtocols");
     }
